When the translation service drops one of the source tags, the tag placer has only a yes/no answer. CheckTarget returns false and the caller throws the whole suggestion away, even if the text is fine and only one inline tag is gone. Callers cannot find out which tags are missing, and they have no way to get a usable tagged segment anyway.

Wanted:
- A way to ask which source tags are absent from a translation, in source order.
- An opt-in switch, AppendMissingTags, off by default. When it is on, the rebuilt segment still carries every source tag.

Existing results must stay exactly as they are today.

CheckTarget walks the tag map and returns false at the first key that the target does not contain. That is enough for a gate, but it throws away the information a caller would need to recover. The caller builds a placer, asks CheckTarget, and only then calls GetTaggedSegment. So a translation that is correct except for one lost tag never turns into a suggestion. Nothing in the class can say which tag was lost.

GetTaggedSegment has a related gap. It splits the decoded translation on the tag pattern and looks each piece up in tagMap. Tags that never show up in the translation simply never get added to the segment. If a caller did call GetTaggedSegment on such a target, the result would silently have fewer tags than the source. In a CAT tool that usually means a tag-verification error or lost formatting.

I want two things.

The first is a public GetMissingTags(target) that returns the missing tag strings as a list. CheckTarget then becomes GetMissingTags(target).Count == 0. The test is the same Contains check it does today, so CheckTarget keeps its meaning exactly: presence only, not count, and a segment without tags always passes.

The second is a bool property, AppendMissingTags, defaulting to false. When it is true, GetTaggedSegment appends every tag it did not place to the end of the segment. With the default, nothing about GetTaggedSegment's output changes.

Order needs care. tagMap is a Dictionary, and I do not want to rely on its enumeration order to mean source order. So I keep a separate tagOrder list, filled in CreateTagMap right after tagMap.Add succeeds. That way it holds exactly the same keys as the map, in the order the tags occur in the source. If tagMap.Add throws on a duplicate key, the list is not touched either, so the two stay consistent. The list is initialised at its declaration, which runs before the constructor calls CreateTagMap. GetMissingTags and the append step in GetTaggedSegment both walk this list, so both the missing-tag list and the appended tags come out in source order.

I considered bolting the append logic into the caller instead. The caller would check, find the gaps and add tags itself. But the padding data lives only in the tag map here, and the caller has no access to it. Keeping it inside the placer also keeps the split-and-place logic in one spot.

To know what to append, GetTaggedSegment records each key in a HashSet right after taggedSegment.Add of the SdlTag inside the existing try. If placing a tag throws, that catch still swallows the error as before. The tag then counts as not placed, and with the option on it is appended at the end, which is the better outcome than losing it. A tag that appears twice in the translation is still placed twice, exactly as now; the set only affects what gets appended.

For appended tags I restore padLeft, because the text before them was trimmed, and only when the segment already has elements. I guard with string.IsNullOrEmpty, since this runs outside the try block. I leave out padRight: no text follows an appended tag, and it would only leave trailing whitespace.

Take the segment "Click  ", tag 1, "here", tag 2, " now" and the target "Klicken <e\1/> hier jetzt". Here tag 1 has padLeft of two spaces and empty padRight, and tag 2 has empty padLeft and padRight " ". CheckTarget returns false today and still does. GetMissingTags returns one entry, "<e\2/>". With the default, GetTaggedSegment gives "Klicken  <e\1/>hier jetzt", the same as now. With AppendMissingTags set, the split pieces are "Klicken ", "<e\1/>" and " hier jetzt". The text pieces are trimmed, tag 1 gets its two-space left padding, and then tag 2 is appended with no padding. The result is "Klicken  <e\1/>hier jetzt<e\2/>".

For the existing target "Klicken<e\1/> hier &amp; <e\2/>jetzt" both tags are present, so nothing is appended either way. That test's expected string stays valid.

Tests should pin several things:
- GetMissingTags returns an empty list for a complete target, and the missing tags in source order when more than one is gone.
- A tag-free segment yields an empty list.
- GetTaggedSegment output is unchanged with the option off.
- With the option on, each dropped tag appears exactly once at the end.
- A segment whose translation has no text still gets its tags without a leading pad.

The caller's use of CheckTarget and GetTaggedSegment needs no change; opting in is a separate decision for that code.

@@ -19,6 +19,14 @@
         private string preTranslateSource;
         private string returnedText;
         private Segment sourceSegment;
+        // Tag strings in the order they occur in the source segment.
+        private List<string> tagOrder = new List<string>();
+
+        /// <summary>
+        /// When true, GetTaggedSegment appends every source tag that the translation dropped to the
+        /// end of the segment, in source order, so no tag is lost. Off by default.
+        /// </summary>
+        public bool AppendMissingTags { get; set; }
 
         public CyvaRexTranslationProviderTagPlacer(Segment _sourceSegment)
         {
@@ -34,17 +42,27 @@
         /// </summary>
         public bool CheckTarget(string target)
         {
-            //for each key/value pair in the tag map
-            foreach (KeyValuePair<string, CyvaRexTranslationTag> tagPair in tagMap)
-            {
-                //check target text to see if it contains original tag
-                if (!target.Contains(tagPair.Key))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return GetMissingTags(target).Count == 0;
+        }
+
+        /// <summary>
+        /// Tag strings of the source that do not appear anywhere in the target, in source order.
+        /// Empty exactly when CheckTarget passes.
+        /// </summary>
+        public List<string> GetMissingTags(string target)
+        {
+            List<string> missingTags = new List<string>();
+
+            //check target text to see if it contains each original tag
+            foreach (string tag in tagOrder)
+            {
+                if (!target.Contains(tag))
+                {
+                    missingTags.Add(tag);
+                }
+            }
+
+            return missingTags;
         }
 
         //decode xml-encoded text
@@ -102,6 +120,7 @@
 
                     //add entry to map with encoded tag and cyvarex tag object
                     tagMap.Add(encodedTag, newTag);
+                    tagOrder.Add(encodedTag);
                 }
                 else
                 {
@@ -120,7 +139,8 @@
 
         /// <summary>
         /// Decoding first restores the characters that HtmlEncode escaped in the text parts, before
-        /// the split.
+        /// the split. With AppendMissingTags set, tags not placed from the translation are added at
+        /// the end in source order, each after its left padding.
         /// </summary>
         public Segment GetTaggedSegment(string _returnedText)
         {
@@ -129,6 +149,9 @@
 
             //create empty new tagged segment
             Segment taggedSegment = new Segment();
+
+            //tags placed so far, so that dropped ones can be appended afterwards
+            HashSet<string> placedTags = new HashSet<string>();
 
             //loop through sub parts of translated text
             foreach (string subSegment in splitTranslation())
@@ -147,6 +170,7 @@
                             taggedSegment.Add(padLeft);
                         }
                         taggedSegment.Add(tagMap[subSegment].SdlTag);
+                        placedTags.Add(subSegment);
                         if (padRight.Length > 0)
                         {
                             taggedSegment.Add(padRight);
@@ -164,6 +188,23 @@
                         // Text pieces are trimmed and whitespace-only pieces are dropped, so
                         // spacing next to tags comes only from the stored padding.
                         taggedSegment.Add(subSegment.Trim());
+                    }
+                }
+            }
+
+            //append tags the translation dropped, if asked to
+            if (AppendMissingTags)
+            {
+                foreach (string tag in tagOrder)
+                {
+                    if (!placedTags.Contains(tag))
+                    {
+                        string padLeft = tagMap[tag].padLeft;
+                        if (!string.IsNullOrEmpty(padLeft) && taggedSegment.Elements.Count > 0)
+                        {
+                            taggedSegment.Add(padLeft);
+                        }
+                        taggedSegment.Add(tagMap[tag].SdlTag);
                     }
                 }
             }
